The orthotic description exposes its thicknesses and top cover lengths only as raw strings. When an orthotic has none of one or the other, the screen has nothing simple to bind to for hiding that section, so a caption can sit above an empty value. The view model should tell the view, separately for each of the two, whether there is anything to show. Blank text counts as nothing. The answer must be right as soon as the description is loaded, and bound views must hear about it when it later changes. The existing strings and their notifications stay as they are.

The view model holds two display strings, Thicknesses and TopCoverLengths, which the product data service fills through out parameters in GetOrthotic. Nothing in the code promises that both come back with content. An orthotic without a top cover probably yields null or an empty string for the lengths, and the view model passes that on as it is. A view that puts a caption next to each value then has no plain yes or no to bind its visibility to.

The cause is that the knowledge sits in the strings but is never expressed. A view could work it out with a converter or a trigger on each binding, but then every view would need its own rule for null, empty and whitespace. The view model owns these strings, so it is the right place to decide once what counts as having something to show. I want two boolean properties, HasThicknesses and HasTopCoverLengths, because the two values are independent: an orthotic may well list thicknesses and no lengths, and a single combined flag could not hide just one section.

I compute both flags from the backing fields instead of storing them. The load path settles that choice: the out arguments write _thicknesses and _topCoverLengths directly and bypass the setters, as the comment there already says. A stored flag updated in the setters would stay false after loading, and I would need a second place to keep it in step. A getter that looks at the field is right the moment the service call returns. It raises no notification at load, exactly like the strings themselves, and that is harmless because loading happens during construction, before any view can be bound to the instance.

Computed properties still need to announce themselves when a string is assigned later. The simplest approach would raise the flag's notification on every assignment that gets past the early return. The header comment says that setters notify only on an actual change, though, and I want the flags to follow the same rule. So each setter notes the flag's value before assigning, raises the string's own notification as it does today, and then raises the flag's notification only if the value has flipped.

Take a load where the service hands back "3mm, 5mm" for thicknesses and null for top cover lengths. Today the view gets those two values, alongside CurrentOrthotic, and no flag for either. With the change it gets the same two values, plus HasThicknesses as true and HasTopCoverLengths as false, so the lengths section can be hidden. Now assign "Full" to TopCoverLengths. Today that raises one notification, for TopCoverLengths. Afterwards it raises that one first and then one for HasTopCoverLengths, which now reads true. Replacing "Full" with "Full, 3/4" raises only the TopCoverLengths notification in both cases, because the flag stays true.

The edge case worth settling is blank text. I use string.IsNullOrWhiteSpace, so null, an empty string and a single space all count as nothing to show, since a lone space looks just as empty on screen. Assigning " " over null therefore still notifies for the string but leaves the flag at false and silent. I do not trim or normalise the strings themselves: whatever the service returns is still what the view displays.

Existing callers are unaffected. The product list view models build this object from the selected item's WebProductId, and that construction keeps working unchanged because the constructor's signature stays the same. They place the result in a ProductDescriptionView property, probably typed as the shared description interface. Bindings normally resolve against the runtime type, so the new properties should be reachable without widening that interface, but this still has to be checked when the view is wired up. Hiding the sections is a matter for the view's markup and is a separate step.

A test should pin down the flags straight after construction with a stubbed service returning one filled and one null string, then the whitespace case. It should also record the notifications from a setter: the string followed by the flag when blank becomes filled or filled becomes blank, and the string alone when one filled value replaces another. Both properties deserve the same checks, because the two setters are parallel code and a mistyped property name in either would fail silently.

@@ -2,7 +2,8 @@
  * Loads one orthotic's product description for display. The constructor resolves
  * IProductDataService from the service locator and asks it for the orthotic matching webProductId.
  * The same call fills the thickness and top-cover-length strings through out parameters. Setters
- * notify only on an actual change.
+ * notify only on an actual change. HasThicknesses and HasTopCoverLengths tell the view whether
+ * each string has anything to show, so that it can hide an empty section.
  */
 using OrderingSystem.Models;
 using System;
@@ -31,7 +32,8 @@
         {
             // The out arguments write the backing fields directly, so Thicknesses and
             // TopCoverLengths raise no PropertyChanged at load. CurrentOrthotic is set through its
-            // property and does notify.
+            // property and does notify. HasThicknesses and HasTopCoverLengths read the fields on
+            // demand, so they are right as soon as this call returns.
             CurrentOrthotic = _dataaccess.GetOrthoticDescription(webProductId, out _thicknesses, out _topCoverLengths);
         }
 
@@ -68,8 +70,24 @@
                     return;
                 }
 
+                bool hadThicknesses = HasThicknesses;
+
                 _thicknesses = value;
                 OnPropertyChanged("Thicknesses");
+
+                if (hadThicknesses != HasThicknesses)
+                {
+                    OnPropertyChanged("HasThicknesses");
+                }
+            }
+        }
+
+        // False when the thickness text is null, empty or only white space.
+        public bool HasThicknesses
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_thicknesses);
             }
         }
 
@@ -86,8 +104,24 @@
                     return;
                 }
 
+                bool hadTopCoverLengths = HasTopCoverLengths;
+
                 _topCoverLengths = value;
                 OnPropertyChanged("TopCoverLengths");
+
+                if (hadTopCoverLengths != HasTopCoverLengths)
+                {
+                    OnPropertyChanged("HasTopCoverLengths");
+                }
+            }
+        }
+
+        // False when the top cover length text is null, empty or only white space.
+        public bool HasTopCoverLengths
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_topCoverLengths);
             }
         }
     }
